When the update server stand-in fails to start, this self-update test fails badly. If the server never prints its first line, the test hangs. If the server dies early, the test goes on against a dead port. Cleanup then throws its own error, which hides the real cause and leaves the temp folder behind. The test should fail fast with a message that names the server problem.

The test starts UpdateServer.exe and calls server.StandardOutput.ReadLine() to wait for the first line before it runs ATRCommon.Update. That call has two weak spots. First, it has no time limit. A server that starts but never writes, for example one that is stuck binding the port, hangs the whole collection. Second, the result is ignored. A server that exits at once, say because the folder argument is bad or the port was taken again after the listener stopped, closes its output. ReadLine returns null and the test carries on. It reconfigures the settings, moves into svc and starts the pass against a port nobody listens on. The failure then shows up as some network error from inside the update pass, far from its cause.

The finally block makes this worse. server.Kill() on a process that has already exited throws InvalidOperationException. Take a server that exits with code 1 before writing. Today ReadLine gives null, the pass fails, and the finally block runs. Directory.SetCurrentDirectory(cwd) succeeds, then Kill throws. That exception replaces the pass's error, and Directory.Delete(root, true) never runs, so the temp folder stays. With the change, the wait sees a null line, waits for the exit and fails with "UpdateServer.exe exited with code 1 before it reported that it serves "…srv" on port N". The finally block then skips Kill because HasExited is true, and root is deleted.

I could keep the blocking ReadLine and only check it for null. That fixes the early-exit case but not the silent hang. Instead I read with ReadLineAsync and wait on the task for 30 seconds, asserting that it finishes. Then I check the line for null. In the null case I call WaitForExit so that ExitCode can be read, and fail through Assert.True(false, …) so the result looks like the test's other assertion failures. Both messages name the port and the srv folder, since those are the two inputs the server gets on its command line.

In the finally block, Kill now runs only when the process is still alive, and WaitForExit follows in both cases. Kill does not wait for the process to end. Without the wait, the server may still hold files under srv when Directory.Delete runs, which gives a second way to lose the real error. If the 30-second wait fails, the assertion throws into the finally block. The server is still running, so it is killed and waited for, and the pending async read ends when its output closes. The order the existing comment describes stays: the directory is restored first and root is deleted last.

The comment above the read says the read blocks until the first line. That is no longer exactly true, so I rewrite it to describe the bounded wait and the two failure messages. The assertions on a.txt, b.txt and *.ETUpdate files stay as they are. On the normal path the test behaves as before: the first line arrives, the pass runs and the server is killed afterwards.

@@ -47,9 +47,17 @@
             string cwd = Directory.GetCurrentDirectory();
             try
             {
-                // This read blocks until the server writes its first line, so the pass does not
-                // start before the server is up.
-                server.StandardOutput.ReadLine();
+                // The pass must not start before the server is up, so the test waits for the
+                // server's first line. A server that stays silent or exits first fails the test
+                // here with a message that says so, instead of a later error from the pass.
+                var ready = server.StandardOutput.ReadLineAsync();
+                Assert.True(ready.Wait(TimeSpan.FromSeconds(30)),
+                    $"UpdateServer.exe did not report within 30 seconds that it serves \"{srv}\" on port {port}.");
+                if (ready.Result == null)
+                {
+                    server.WaitForExit();
+                    Assert.True(false, $"UpdateServer.exe exited with code {server.ExitCode} before it reported that it serves \"{srv}\" on port {port}.");
+                }
                 Common.ETSettings settings = new Common.ETSettings(true, "TachoTel.xml");
                 // Points the configured update address at the chosen port.
                 settings.UpdateInfo.Data = settings.UpdateInfo.Data.Replace(":14380/", $":{port}/");
@@ -67,7 +75,13 @@
                 // The directory is restored first because the other tests in the collection depend
                 // on it, and because root is deleted afterwards.
                 Directory.SetCurrentDirectory(cwd);
-                server.Kill();
+                // A server that already exited cannot be killed; Kill would throw and hide the
+                // original failure. Waiting for the exit releases srv before root is deleted.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
                 Directory.Delete(root, true);
             }
         }
